The client setting's XML conversion repeats itself. The string output tests the enabled flag three times and spells out the same child-element markup twice. Parsing looks up the timeout and protocol elements twice each. Please tidy both directions so each element is built and located once. The produced XML and the parsed values must stay exactly as they are today, because the server depends on that format.

ToString passes three separate conditional expressions to string.Format. The first turns _Enabled into 2 or 1. The other two test _Enabled again, and each builds a child element with its own inline copy of the "<{0}>{1}</{0}>" pattern, for Timeout and for PrintProtocolSetting. Parse does the same kind of thing. It calls x.Element("Timeout") once for the null check and again to read the value, and it does the same with x.Element("PrintProtocolSetting"). None of this is wrong, but adding another child element would mean copying the ternary and the markup pattern a third time. Editing one line of the pattern could also leave the elements out of step with each other.

In ToString I plan one small private static helper that formats a named element from a name and a value. Both optional fragments start out as string.Empty and are filled inside a single if (_Enabled) block. The final string.Format keeps cXmlFormat, so the positions {0}, {1} and {2} and the constant stay untouched. I considered folding both fragments into one string and shrinking the format to two placeholders. That would mean changing cXmlFormat too, and it is clearer to keep the template readable. In Parse I keep each looked-up XElement in a local and test and read that local. I am not merging the two blocks into a generic loop. They convert differently, one to an int and one to an enum cast, so a loop would hide that difference rather than remove real duplication.

The output must not change in any byte, because UbiquitousPrintSetting places _Client.ToString() into the larger document, which probably goes to the server as is. The helper gets the same arguments string.Format got before, so boxed ints format the same way under the same culture. The Raw→1, other→2 mapping stays inline where it was. The Enable text is still 2 or 1. Parse keeps its current behaviour: Enable must exist or .Value throws, a missing Timeout keeps the current value, and an unparsable one becomes 0 through ToInt. The existing comments stay true.

Take Enabled = true, RequestTimeout = 60 and PrintProtocol = Raw. Both the current and the new code produce <ClientSetting><Enable>2</Enable><Timeout>60</Timeout><PrintProtocolSetting>1</PrintProtocolSetting></ClientSetting>. With Enabled = false, both produce <ClientSetting><Enable>1</Enable></ClientSetting>, because the two fragments stay empty. When parsing <ClientSetting><Enable>2</Enable><Timeout>abc</Timeout></ClientSetting>, both give Enabled true, RequestTimeout 0 and PrintProtocol Raw from the constructor default.

A test should round-trip enabled and disabled instances through ToString and compare against the literal strings above. It should also parse documents with and without each optional element to confirm the defaults and the 0 fallback still hold.

@@ -78,11 +78,26 @@
             // and any other protocol as 2; when disabled, writes Enable 1 only. For example,
             // enabled with 60 and Raw gives
             // <ClientSetting><Enable>2</Enable><Timeout>60</Timeout><PrintProtocolSetting>1</PrintProtocolSetting></ClientSetting>.
-            return string.Format(
-                cXmlFormat,
-                _Enabled ? 2 : 1,
-                _Enabled ? string.Format("<{0}>{1}</{0}>", "Timeout", _RequestTimeout) : string.Empty,
-                _Enabled ? string.Format("<{0}>{1}</{0}>", "PrintProtocolSetting", _PrintProtocol == PrintProtocolType.Raw ? 1 : 2) : string.Empty);
+            string timeout = string.Empty;
+            string protocol = string.Empty;
+            if (_Enabled)
+            {
+                timeout = FormatElement("Timeout", _RequestTimeout);
+                protocol = FormatElement("PrintProtocolSetting", _PrintProtocol == PrintProtocolType.Raw ? 1 : 2);
+            }
+
+            return string.Format(cXmlFormat, _Enabled ? 2 : 1, timeout, protocol);
+        }
+
+        /// <summary>
+        /// 指定した名前と値で子要素の文字列を作成します。
+        /// </summary>
+        /// <param name="name">要素名。</param>
+        /// <param name="value">要素の値。</param>
+        /// <returns>子要素の文字列表現。</returns>
+        private static string FormatElement(string name, object value)
+        {
+            return string.Format("<{0}>{1}</{0}>", name, value);
         }
 
         /// <summary>
@@ -95,18 +110,20 @@
             // Enable must exist or .Value throws NullReferenceException; only the text 2 means
             // enabled.
             this._Enabled = x.Element("Enable").Value == "2";
-            if (x.Element("Timeout") != null)
+            XElement timeout = x.Element("Timeout");
+            if (timeout != null)
             {
                 // An unparsable timeout becomes 0 through ToInt; a missing one keeps the current
                 // value.
-                _RequestTimeout = x.Element("Timeout").Value.ToInt();
+                _RequestTimeout = timeout.Value.ToInt();
             }
 
-            if (x.Element("PrintProtocolSetting") != null)
+            XElement protocol = x.Element("PrintProtocolSetting");
+            if (protocol != null)
             {
                 // The number is cast straight to the enum, unlike ToString, which maps Raw to 1
                 // and every other value to 2.
-                _PrintProtocol = (PrintProtocolType)x.Element("PrintProtocolSetting").Value.ToInt();
+                _PrintProtocol = (PrintProtocolType)protocol.Value.ToInt();
             }
         }
     }
